The column chooser tests cover ticking columns and applying them, but not backing out. Check that closing the chooser after changing ticks, without applying, leaves the grid's visible columns as they were, so that an abandoned selection can never alter a user's grid unnoticed.

The header comment describes two tests: one drives the chooser through its list and its apply button, the other calls the static layout methods directly. Neither description includes a user who changes some ticks and then closes the window. That leaves half of the apply button's meaning unchecked: it should write the selection, and nothing else should.

I want a separate case that opens the chooser on the usual small grid, changes the ticks and closes the form. Putting this into the apply scenario would blur which action caused the result, so a test of its own is clearer. Calling Close before the using block disposes the form matters too, because closing is what a user does, and any writing done while the form closes would then show up. The grid is read after the chooser is gone, so late writes count as well.

The grid starts with A and C shown and B hidden. The case unticks index 0, which is A, and ticks index 2, which is B. If the chooser passed ticks straight to the view, A would disappear and B would appear, probably giving C, B. Today neither described test is aimed at that mistake. With the new case, the visible names must still be exactly A, C, so a lost A, an added B or a changed order all fail. Changing one tick in each direction catches both an unwanted hide and an unwanted show.

The case relies on the chooser holding ticks back until they are applied, and on closing without a prompt. Both are probably so, given that there is an apply button, but the form's own code still has to be checked for them. The new case touches no stored layout methods itself, so it needs no unique form name. The header comment counts the tests in order, so it has to mention the new one and call the layout test the third.

@@ -2,8 +2,9 @@
  * Tests the column chooser form and the saving and restoring of grid layouts on a small grid where
  * columns A and C are shown and B is hidden. NeueTabelle builds that grid on a host form, and
  * Sichtbar reads back the visible field names in display order. The first test drives the chooser
- * through its list and its apply button. The second calls the static layout methods directly and
- * gives its host form a unique name, so layouts stored by earlier runs cannot interfere.
+ * through its list and its apply button, the second closes it without applying. The third calls
+ * the static layout methods directly and gives its host form a unique name, so layouts stored by
+ * earlier runs cannot interfere.
  */
 using System.Linq;
 using De.BradeFen.CommonLib;
@@ -68,6 +69,28 @@
         }
 
         [Fact]
+        public void LeavesTheGridAloneWhenClosedWithoutApplying()
+        {
+            Ui.Run(() =>
+            {
+                using (XtraForm fenster = new XtraForm { Name = "SpaltenTestForm" })
+                {
+                    GridControl grid = NeueTabelle(fenster);
+                    using (SpaltenauswahlForm form = new SpaltenauswahlForm((GridView)grid.MainView, fenster))
+                    {
+                        form.Show();
+                        CheckedListBoxControl liste = Ui.Find<CheckedListBoxControl>(form, "clbSpalten");
+                        // Index 0 is the visible A, index 2 the hidden B.
+                        liste.SetItemChecked(0, false);
+                        liste.SetItemChecked(2, true);
+                        form.Close();
+                    }
+                    Assert.Equal(new[] { "A", "C" }, Sichtbar(grid));
+                }
+            });
+        }
+
+        [Fact]
         public void RestoresTheUsersLayoutElseTheLayoutForAllUsers()
         {
             Konfiguration.initialisiereBenutzer(Benutzer.getBenutzerForNr(Benutzer.ADMINBENUTZERNR));
